The rate-us mascot should only come to a player who has played two minutes, but the tests only cover a player who gets there. If the mascot began greeting everybody after their first won level, nothing would fail. Cover the player who is still short of that time.

The feedback case stores 119_000 under "total-time-v2", wins the first level, takes the prize box's coins and asserts that clicking at mascotPosSmall succeeds. Its comment states the rule, two minutes of play, yet the case only stands on the far side of it. If the time condition vanished from the game, the mascot would still be there, the click would still succeed and the case would still pass. The missing half is a player with the same rate link and the same won level, but too little play.

The two cases should differ in nothing but the stored time, otherwise a missing mascot could be down to a missing link or an unopened prize box. So I turn the shared run-up into a helper that takes the played milliseconds and returns what game.click reports, and let each case assert its own answer. Copying the run-up into a second test would work too, but the copies could drift apart, and a negative check whose setup has gone stale passes for the wrong reason.

With 119_000 the level's own play carries the total past 120_000, so the click returns true and the dialog steps follow as they do now. With 30_000 the total stays below the limit unless the level adds a minute and a half, which a driven first level probably does not, so the click should return false. I prefer 30_000 to something just under the limit, because the time the level adds is not fixed here and a close value would make the case fragile.

One thing still has to be checked: that game.click answers false, rather than throwing or hitting something else, when no mascot stands at that position. The existing assertion already treats its result as a yes or no, so this is probably so. The order of the steps in the feedback case does not change, and its comment moves along with it.

@@ -34,20 +34,31 @@
       Assert.Equal("Play", game.screen);
     }
 
-    // Jobs 15 and 14: with a rate link in the config server's document, after a won level's prize box, a player who
-    // has played its time (two minutes) meets the rate-us mascot; one who does not like the game types where it can
-    // improve into the dialog's text field, which is sent
-    [Fact]
-    public void aDislikingPlayersFeedbackTypedIntoTheDialogIsSent() {
+    /// <summary>With a rate link in the config server's document and the given play time so far, wins the first level,
+    /// takes its prize box's coins and clicks where the rate-us mascot comes; whether there was one to click.</summary>
+    bool clickMascotOnAWonLevel(int playedMillis) {
       LORVARELGameLoader.remoteConfig = F.some(@"{ ""lorvarel"": { ""links"": { ""rate"": ""market://details?id=kids.racer"" } } }");
-      PlayerPrefs.SetInt("total-time-v2", 119_000); // the level's play makes it two minutes
+      PlayerPrefs.SetInt("total-time-v2", playedMillis);
       start();
       var rateUs = game.loader.GetComponent<Main>().rateUs;
       gotoWorldSelect();
       playFirstLevel();
       finishLevel();
       click(finish + "winningsBox/coinsToClick/next", 300);
-      Assert.True(game.click(get<Transform>(rateUs, "mascotPosSmall").gameObject));
+      return game.click(get<Transform>(rateUs, "mascotPosSmall").gameObject);
+    }
+
+    [Fact]
+    public void aPlayerShortOfTwoMinutesMeetsNoRateUsMascotOnAWonLevel() {
+      Assert.False(clickMascotOnAWonLevel(30_000));
+    }
+
+    // Jobs 15 and 14: with a rate link in the config server's document, after a won level's prize box, a player who
+    // has played its time (two minutes) meets the rate-us mascot; one who does not like the game types where it can
+    // improve into the dialog's text field, which is sent
+    [Fact]
+    public void aDislikingPlayersFeedbackTypedIntoTheDialogIsSent() {
+      Assert.True(clickMascotOnAWonLevel(119_000)); // the level's play makes it two minutes
       dialog("No");
       Assert.Equal("Where can we improve?", dialogText);
       Object.FindObjectsOfType<InputField>().Last().text = "More trucks";
